The shared screen-space helpers can only begin rendering into one colour target at a time. A pass that needs to write several outputs in one go, such as a colour result plus a motion or history buffer, has to run twice or set up the dynamic-rendering attachments by hand. We want the same clear-then-sample workflow to work for several targets that share an extent. Existing single-target calls must keep behaving exactly as they do now.

Today `BeginCleared` takes a single `RenderTarget`. It issues the `ColorAttachmentWrite` barrier for it and builds one `VkRenderingAttachmentInfo` that clears to zero and stores. It then begins rendering with `ColorAttachmentCount = 1` and the target's extent as the render area. `EndSampled` mirrors this: it ends rendering and moves that one image to `SampledReadC`. Any renderer that wants a fragment shader to write two outputs at once cannot use these helpers. It would have to copy the barrier and attachment setup, which is exactly what this class exists to centralise. The motion targets and history targets elsewhere in the program are natural candidates for being written next to a colour result.

I want overloads of `BeginCleared` and `EndSampled` that take `params RenderTarget[]`. I am keeping the existing single-target methods rather than turning them into wrappers. A wrapper would allocate an array on every frame. Overload resolution also prefers the non-expanded single-parameter form, so calls like `BeginCleared(commandBuffer, _motionTarget)` and `EndSampled(commandBuffer, _edgesTarget)` still bind to the old methods and record the same commands. To avoid two copies of the attachment description, I am pulling its construction into a private `ClearedAttachment` helper. Both paths then use that helper, and the single-target path keeps the same field values. I considered collection expressions or a span built from a `ref` to the parameter, but both depend on the language and runtime version, and a plain array plus a helper does not.

The multi-target path builds its attachments in a `stackalloc` buffer. The method is already `unsafe`, and `VkRenderingInfo.ColorAttachments` wants a pointer anyway. To keep that buffer bounded and portable, I cap the count at 4, the minimum `maxColorAttachments` that Vulkan guarantees, through a `MaxColorAttachments` constant. Dynamic rendering needs one render area for all attachments, so every target must share the first target's extent. I check this in a separate loop before recording any barrier. That way a bad call throws without leaving half the barriers recorded in the command buffer. Attachment i corresponds to fragment output location i, and I say so in the doc comment.

The edge cases are simple. An empty array or more than 4 targets throws `ArgumentOutOfRangeException` for `targets`. A mismatched extent throws `ArgumentException` that names the offending index. A single target passed as an explicit array takes the new path and produces the same command sequence as the old method. The pipeline that draws into these targets must be created with one colour format per attachment. That is probably the job of `ScreenspaceRenderer` and still has to be checked when the first caller adopts this.

As an example, take `BeginCleared(commandBuffer, colour, motion)` with both targets at 1920×1080. Today that call does not compile. With the new overload it records two `ColorAttachmentWrite` barriers and begins rendering with a 1920×1080 area and `ColorAttachmentCount` of 2, both attachments clearing to zero. If `motion` were 960×540 instead, the call throws "Target 1 does not match the extent of target 0." before any barrier is recorded. A matching `EndSampled(commandBuffer, colour, motion)` ends rendering once and transitions both images to `SampledReadC`.

A test should cover three things. Single-target calls still resolve to the original overloads. The multi-target path emits one barrier per target and the right attachment count. The extent and count checks throw before anything is recorded.

@@ -28,15 +28,7 @@
     public static unsafe void BeginCleared(CommandBuffer commandBuffer, RenderTarget target)
     {
         commandBuffer.PipelineBarrier2(target.ColorImage, ImageBarrierInfo.Presets.ColorAttachmentWrite, 0, true);
-        var attachment = new VkRenderingAttachmentInfo
-        {
-            ImageView = target.ColorImage.ImageView,
-            ImageLayout = VkImageLayout.ColorAttachmentOptimal,
-            ResolveMode = VkResolveModeFlags.None,
-            LoadOp = VkAttachmentLoadOp.Clear,
-            StoreOp = VkAttachmentStoreOp.Store,
-            ClearValue = new VkClearValue { Color = new VkClearColorValue() },
-        };
+        var attachment = ClearedAttachment(target);
         var rendering = new VkRenderingInfo
         {
             RenderArea = new VkRect2D { Extent = target.Extent },
@@ -47,10 +39,60 @@
         commandBuffer.BeginRendering(ref rendering);
     }
 
+    /// <summary>The number of colour attachments every Vulkan implementation is guaranteed to support.</summary>
+    private const int MaxColorAttachments = 4;
+
+    /// <summary>
+    /// Makes every target writable and begins rendering into all of them at once, cleared.
+    /// Target i is fragment output location i; all targets must share the first target's extent.
+    /// </summary>
+    public static unsafe void BeginCleared(CommandBuffer commandBuffer, params RenderTarget[] targets)
+    {
+        if (targets.Length is 0 or > MaxColorAttachments)
+            throw new System.ArgumentOutOfRangeException(nameof(targets), targets.Length, $"Expected 1 to {MaxColorAttachments} targets.");
+        var extent = targets[0].Extent;
+        for (var i = 1; i < targets.Length; i++)
+            if (targets[i].Extent.Width != extent.Width || targets[i].Extent.Height != extent.Height)
+                throw new System.ArgumentException($"Target {i} does not match the extent of target 0.", nameof(targets));
+        VkRenderingAttachmentInfo* attachments = stackalloc VkRenderingAttachmentInfo[targets.Length];
+        for (var i = 0; i < targets.Length; i++)
+        {
+            commandBuffer.PipelineBarrier2(targets[i].ColorImage, ImageBarrierInfo.Presets.ColorAttachmentWrite, 0, true);
+            attachments[i] = ClearedAttachment(targets[i]);
+        }
+        var rendering = new VkRenderingInfo
+        {
+            RenderArea = new VkRect2D { Extent = extent },
+            LayerCount = 1,
+            ColorAttachmentCount = (uint)targets.Length,
+            ColorAttachments = attachments,
+        };
+        commandBuffer.BeginRendering(ref rendering);
+    }
+
+    /// <summary>An attachment that clears the target to zero and stores what is rendered.</summary>
+    private static VkRenderingAttachmentInfo ClearedAttachment(RenderTarget target) => new()
+    {
+        ImageView = target.ColorImage.ImageView,
+        ImageLayout = VkImageLayout.ColorAttachmentOptimal,
+        ResolveMode = VkResolveModeFlags.None,
+        LoadOp = VkAttachmentLoadOp.Clear,
+        StoreOp = VkAttachmentStoreOp.Store,
+        ClearValue = new VkClearValue { Color = new VkClearColorValue() },
+    };
+
     /// <summary>Ends rendering and leaves the target readable by the passes that sample it.</summary>
     public static void EndSampled(CommandBuffer commandBuffer, RenderTarget target)
     {
         commandBuffer.EndRendering();
         commandBuffer.PipelineBarrier2(target.ColorImage, ImageBarrierInfo.Presets.SampledReadC);
     }
+
+    /// <summary>Ends rendering and leaves every target readable by the passes that sample it.</summary>
+    public static void EndSampled(CommandBuffer commandBuffer, params RenderTarget[] targets)
+    {
+        commandBuffer.EndRendering();
+        foreach (var target in targets)
+            commandBuffer.PipelineBarrier2(target.ColorImage, ImageBarrierInfo.Presets.SampledReadC);
+    }
 }
